The error codes include several that mean the internet or a server could not be reached, but nothing identifies them as a group. Code wanting to offer a retry or a network hint must keep its own list. Let callers ask whether a given code is a connection failure, leaving existing codes unchanged.

ErrorCode is a flat enum whose summary says only that it holds the error codes used in this app. Its last line gives second names to three values: NotConnectedToInternet is Error_InternetConnection, TimedOut is Canvas_ServerError and ConnectToServerFailed is Error_NetworkError. Those names clearly belong together, yet the type offers no way to ask about the family. Callers work with single codes, for instance by passing ErrorCode.E10102 to ShowError, so any that wants to treat connection trouble differently has to repeat the membership itself.

An enum cannot carry methods, so I put an extension method beside it, where whoever adds a code will probably notice it. Deciding by name prefix would not work: E10008, E90004 and N00001 say nothing about connections in their names, and a value with two names has no single dependable text. A marker member inside the enum is worse, because members without an explicit value are numbered from the one before. One placed after the aliases would get the value following Error_NetworkError, and one placed before Unknown would shift it.

The aliases need care. A switch that listed both TimedOut and Canvas_ServerError would not compile, since they are the same constant, so I list only the underlying names and the aliases are covered automatically. I keep the set narrow: codes about reaching the internet or a server. Proxy input and device link problems are different conditions and probably need different advice, so they answer false, as does any value outside the defined members.

Today TimedOut equals Canvas_ServerError, but nothing says that either is a connection failure; with the new method both give true. E02001 and Unknown give false. A test should pin down all seven listed codes, the three aliases, and a few negatives including Unknown. No member is added, moved or renumbered, so existing uses such as the message map entry for E02001 keep their meaning. The enum's own documentation should point to the method so that it gets found.

@@ -1,6 +1,7 @@
 namespace RenveLor.Core.Models
 {
     /// <summary>Error code used in this app. </summary>
+    /// <remarks>Add codes for a failed internet or server connection to <see cref="ErrorCodeConnectionExtensions.IsConnectionFailure"/> too. </remarks>
     public enum ErrorCode
     {
         ///<summary>Failed to open design file</summary>
@@ -217,4 +218,27 @@
 
         NotConnectedToInternet = Error_InternetConnection, TimedOut = Canvas_ServerError, ConnectToServerFailed = Error_NetworkError,
     }
+
+    /// <summary>Connection related checks for <see cref="ErrorCode"/>. </summary>
+    public static class ErrorCodeConnectionExtensions
+    {
+        /// <summary>True if the code means that the internet or a server could not be reached. </summary>
+        public static bool IsConnectionFailure(this ErrorCode code)
+        {
+            // Aliases such as TimedOut share the value of a code listed here.
+            switch (code)
+            {
+                case ErrorCode.E10008:
+                case ErrorCode.E90004:
+                case ErrorCode.N00001:
+                case ErrorCode.NetworkError:
+                case ErrorCode.Canvas_ServerError:
+                case ErrorCode.Error_InternetConnection:
+                case ErrorCode.Error_NetworkError:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
